The contract template form can put Word files into the database but cannot get them back out. Anyone who wants to revise or back up a template depends on a copy in the local template folder, which may be missing or out of date.

Let the user save the stored file of a chosen template, or of all listed templates, from a right-click menu on the grid. Right-clicking another row should select it and fill the inputs, as a normal click does. Exporting everything must not overwrite existing files, and must name templates that have no stored file.

The form's job today is one-directional. Its opening comment says that add and edit store the file bytes in the row's htfilepath column, copy the file into the local template folder and reset the update table. The class summary says the same: the template goes into the database and into this machine's template directory. Neither describes a way for the user to take the stored file out again, and clicking a row only puts its kind, name and remark into the inputs.

That matters because the database copy is the authoritative one, while the local folder is just what this machine last received. The class summary says other users must update their local data after a template changes, so a local copy can lag behind by design. Someone who revises a template from such a copy starts from old text and may then store it over the newer file.

The cure is to read htfilepath for a given row and write the bytes wherever the user chooses. Offering to open the local file would be shorter, but it would hand out the very copy whose freshness is in doubt. So ReadTemplate always asks tb_htmoban by id and never looks in the template folder.

For the entry point I prefer a context menu on dataGridView1 to new buttons. The form's layout lives in InitializeComponent, and a button would need room and positioning there. A ContextMenuStrip can be built in the constructor straight after that call, in a few lines, and leaves the existing controls where they are. The constructor still takes no arguments, which suits the main form, since it creates this form with a plain new frmHtMoban().

A context menu brings one trap. A right click on a DataGridView does not move the current row by itself, so a menu command reading CurrentRow could export a different template from the one under the mouse. I therefore handle CellMouseDown and move CurrentCell to the clicked row before the menu appears.

Moving the row alone would create a second trap. The inputs would still describe the previous row while the grid pointed at the new one, and the edit button probably applies the inputs to the current row. So the three assignments in dataGridView1_CellClick move into ShowRow, and both handlers call it. A left click gives the same result as before, because the same three cells go into the same three controls.

When the right-clicked row is already current, I leave everything alone. The user may have typed a new remark, and opening a menu should not throw that away. Row headers need care as well: ColumnIndex is -1 there, so the first visible column supplies the cell to make current. A right click on the column header has RowIndex -1 and is ignored, so the menu then acts on whichever row is current, and the save dialog shows that template's name before anything is written.

Take a row with 编号 7 and 合同名称 "loan.docx". At present a right click on it runs no code of this form, and there is nothing to choose. With the new lines the row becomes current, the inputs fill, and 导出模板 reads the bytes for id 7 and proposes "loan.docx" in the save dialog. The filter is built from the stored extension, so it offers *.docx first, and a typed name without an extension should get .docx rather than .doc.

The save dialog needs RestoreDirectory. Without it, a file dialog can leave the process's current directory at the folder just used. The file box may hold a bare name such as "loan.docx", and a bare name is probably tested as a relative path before the template folder is tried. An exported working copy could then be picked up silently by a later save. Restoring the directory avoids that side effect.

A row may have no file. Add writes the row fields first and the bytes afterwards, so a failure in between can leave a row without usable content. Another user may also have deleted the row since the grid was loaded. ReadTemplate returns null for a missing row, a database null and an empty value alike. The single export then says that no file is stored and does not open a dialog, which is better than producing an empty Word document.

Exporting everything raises the question of names. SaveLocal keeps only the name part and writes over whatever is there, which is right for a folder that mirrors the database but wrong for one the user picks. Two rows, say 3 and 8, may both be called "loan.doc". With SaveLocal's rule the second would replace the first. FreePath gives "loan.doc" to the first and "loan(2).doc" to the second, and it goes on counting if that is also taken. It checks the disk, so files already in the folder before the export are equally safe.

I leave SaveLocal itself untouched and do not reuse it for exports. The data update form also calls it with a template's name and bytes, and that caller surely wants the stored name replaced in place. In the single export the user picks the exact path, and SaveFileDialog asks by default before replacing a file, so FreePath is not needed there.

Bulk export goes through the rows in grid order, passes over the blank entry row if the grid has one, and reads one template at a time so that only one file's bytes are needed at once. Rows without a file do not stop it; their names are collected and shown after the count. A read or write error does stop it and appears in the same "操作错误：" message the other handlers use, with the files already written left in the folder. Neither export touches the update table, since nothing about the templates has changed and nobody should have to update because of a read.

A check should store a small file, export it and compare the bytes, ideally with a different file of the same name in the local folder to prove which source is used. It should also cover two rows named "loan.doc" exported into a folder that already holds a "loan.doc", expecting "loan(2).doc" and "loan(3).doc" with the old file intact. A row with no content should be named in the closing message. On the form itself, right-clicking a second row should select it and fill the inputs, while right-clicking the current row should keep a half-typed remark.

@@ -4,6 +4,8 @@
  * htfilepath column, copy the file into the local template folder, and reset the update table.
  * Delete only calls htmoban_delete and does not remove the local copy. Each successful change
  * reloads the grid, and every failure is shown in a message box.
+ * The grid's right-click menu exports the stored file of the current row, or of all rows, from the
+ * database. Exporting changes neither the rows nor the update table.
  */
 using System;
 using System.Data;
@@ -19,12 +21,18 @@
     /// <summary>
     /// 合同模板设置（tb_htmoban）：投资、融资合同的 Word 模板。模板文件存入数据库，并放入本机的模板目录
     /// （打印合同时从那里取）；模板有变动时清空 tb_htmobanupdate，其他用户须先更新本地数据才能打印。
+    /// 已存入数据库的模板可从表格的右键菜单导出。
     /// </summary>
     public partial class frmHtMoban : Form
     {
         public frmHtMoban()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("导出模板...", null, exportMenu_Click);
+            menu.Items.Add("导出全部模板...", null, exportAllMenu_Click);
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
         }
 
         private void frmHtMoban_Load(object sender, EventArgs e)
@@ -53,12 +61,34 @@
             // RowIndex is -1 for a header click, which is ignored.
             if (e.RowIndex >= 0)
             {
-                comboBox1_kind.Text = dataGridView1.Rows[e.RowIndex].Cells["类别"].Value.ToString();
-                // Only the stored name is shown here. TemplateFile resolves it later against the
-                // local template folder.
-                textBox1_file.Text = dataGridView1.Rows[e.RowIndex].Cells["合同名称"].Value.ToString();
-                textBox2_remark.Text = dataGridView1.Rows[e.RowIndex].Cells["备注"].Value.ToString();
-            }
+                ShowRow(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // A right click on the current row keeps what has been typed into the inputs.
+            if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index == e.RowIndex)
+            {
+                return;
+            }
+            // ColumnIndex is -1 on a row header, so the first visible column is used there.
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[column];
+            ShowRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void ShowRow(DataGridViewRow row)
+        {
+            comboBox1_kind.Text = row.Cells["类别"].Value.ToString();
+            // Only the stored name is shown here. TemplateFile resolves it later against the
+            // local template folder.
+            textBox1_file.Text = row.Cells["合同名称"].Value.ToString();
+            textBox2_remark.Text = row.Cells["备注"].Value.ToString();
         }
 
         private void button5_browse_Click(object sender, EventArgs e)
@@ -103,6 +133,19 @@
             // Only the name part is kept, so two templates with the same name from different
             // folders overwrite each other.
             File.WriteAllBytes(folder + "\\" + Path.GetFileName(name), data);
+        }
+
+        /// <summary>
+        /// 目录中尚未使用的文件路径；同名文件已存在时在名称后加序号，如 loan(2).doc。
+        /// </summary>
+        private static string FreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "(" + n + ")" + Path.GetExtension(name));
+            }
+            return path;
         }
 
         /// <summary>
@@ -128,6 +171,21 @@
             DbManageSql.htmobanupdate_add(frmMain.TrueName);
         }
 
+        /// <summary>
+        /// 从数据库读取该行存入的模板文件。该行不存在或没有存入文件时返回 null。
+        /// </summary>
+        private static byte[] ReadTemplate(int id)
+        {
+            using (SqlConnection cn = new DbObjectSql().CreateConnection())
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand("select htfilepath from tb_htmoban where id=@id", cn);
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                byte[] data = cmd.ExecuteScalar() as byte[];
+                return data == null || data.Length == 0 ? null : data;
+            }
+        }
+
         private void button1_add_Click(object sender, EventArgs e)
         {
             if (comboBox1_kind.Text == "")
@@ -182,6 +240,76 @@
             }
         }
 
+        private void exportMenu_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                MessageBox.Show("请先选择要导出的合同模板！");
+                return;
+            }
+            try
+            {
+                byte[] data = ReadTemplate(Convert.ToInt32(row.Cells["编号"].Value));
+                if (data == null)
+                {
+                    MessageBox.Show("该合同模板没有存入文件！");
+                    return;
+                }
+                string name = Path.GetFileName(row.Cells["合同名称"].Value.ToString());
+                string ext = Path.GetExtension(name);
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "Word文档(*" + ext + ")|*" + ext + "|所有文件(*.*)|*.*";
+                dlg.FileName = name;
+                // Otherwise a bare name in the file box could later resolve to the exported copy.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllBytes(dlg.FileName, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
+        private void exportAllMenu_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = "请选择存放合同模板的文件夹";
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                int count = 0;
+                string missing = "";
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileName(row.Cells["合同名称"].Value.ToString());
+                    byte[] data = ReadTemplate(Convert.ToInt32(row.Cells["编号"].Value));
+                    if (data == null)
+                    {
+                        missing += "\r\n" + name;
+                        continue;
+                    }
+                    File.WriteAllBytes(FreePath(dlg.SelectedPath, name), data);
+                    count++;
+                }
+                MessageBox.Show("已导出" + count + "个模板。" + (missing == "" ? "" : "\r\n以下模板没有存入文件：" + missing));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
         private void button3_delete_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null)
